The friend picker works out each friend's help cooldown only once, when the list is built. If the panel stays open, the "1H 1M" style timer never moves. A friend whose cooldown has run out stays unchoosable until the panel is closed and opened again. The last minute of any cooldown also reads "0H 0M", which looks as if the friend should already be ready. The timers should count down while the panel is open, show the final minute in seconds, and unlock the choose button as soon as a friend can help again.

Today RefreshList builds one clone of the template per friend. Inside the loop it computes the cooldown as friend.allyCD minus the floored seconds between Time.time and PlayerData.GetCurrent().lastGetFriend. It uses that single number twice. The first use sets the choose button's interactable to leader != null && cooldown <= 0. The second writes the hours and minutes into the button's child 0. Nothing touches those two values again until the next RefreshList, and that only runs from GetFriendListSuccess, which follows a fetch started in OnEnable. So the displayed state is a snapshot taken when the panel opens.

Two things go wrong because of that. First, the button stays disabled after the friend becomes available. Say a friend's allyCD is 3700 and the list was fetched at Time.time 100. At 100 the row shows "1H 1M" and a dead button. At 3800 the real cooldown is 3700 minus 3700, which is 0, yet the row still shows "1H 1M" and the button still refuses the click. The only way out is to leave the panel and come back, which also triggers a new fetch and a loading screen.

Second, the format itself is coarse at the end. For any cooldown from 1 to 59 seconds the expression (cooldown / 3600) + "H " + (cooldown % 3600 / 60) + "M" gives "0H 0M". With a static display that was merely odd. With a live countdown the row would sit on "0H 0M" for most of a minute while the button is still disabled, so the last minute has to count in seconds.

I want the rows to follow the clock. The simplest way in a MonoBehaviour that is already enabled exactly while the panel is shown is an Update that refreshes each row's button and timer. Unity does not call Update on a disabled component, so the ticking stops on its own when the panel closes. I considered a coroutine started from GetFriendListSuccess. That would need stopping and restarting around every refresh, and it would be cut off silently on disable anyway. The Update with a time gate is less state to get wrong.

To update a row without rebuilding it, I need the row's Button and its timer Text, plus the two inputs of the cooldown: the friend's allyCD and whether the leader code resolved to a CharacterData. Those four go into a small private class, FriendRow. RefreshList fills one per clone, in friendList order, into a rows list. I store allyCD rather than re-reading PlayerData.GetCurrent().friendList[i] on each tick. If something else replaced friendList between fetches, a stale index could point at the wrong friend, or beyond the end. Copying the value keeps each row tied to the friend it was drawn for. I also keep hasLeader instead of looking the character up again every second, because a missing leader never becomes present without a refresh.

The cooldown arithmetic and the text now live in one place, ApplyCooldown. RefreshList calls it for the first draw and Update calls it for each tick, so the two can never disagree. It keeps the exact formula from the loop: allyCD minus Mathf.FloorToInt of Time.time minus lastGetFriend. It also keeps the same interactable rule, hasLeader && cooldown <= 0. The comment that explained allyCD moves onto this method so it stays next to the formula. ApplyCooldown returns whether the cooldown is still positive, so the caller can tell when there is nothing left to follow.

Formatting goes into FormatCooldown. For zero or less it returns string.Empty, as the loop did. From 60 seconds up it produces the same "H M" text as today, so a 3700-second cooldown still reads "1H 1M". Below 60 it returns the seconds followed by "S", so 40 remaining reads "40S" instead of "0H 0M". That is the only visible text change, and it is the one the task asks for.

Update is gated twice. A nextCooldownTick time limits the work to once a second, since the display has no finer resolution than a second. A cooldownRunning flag skips even that once every row has reached zero, or when the list is empty. RefreshList clears rows and resets cooldownRunning first. Each row's first ApplyCooldown sets the flag back to true if it is still counting. After the loop, RefreshList schedules the first tick one second out. Inside Update I clear the flag before walking the rows and set it again for any row still counting. So the flag falls to false on the tick where the last cooldown expires, and after that Update returns at once.

One ordering detail matters. RefreshList destroys the old clones with Destroy, which takes effect at the end of the frame, so the old Button and Text objects still exist for the rest of that frame. Clearing rows at the very top of RefreshList means no tick can ever reach a component from a destroyed clone. The rows list holds only the new clones from that point on.

Some edges are worth naming. A friend with no known leader gets hasLeader false. Its button stays off forever, but its timer still counts down and clears, which is harmless and honest. If the panel is reopened, OnEnable clears the choice and fetches again. Until GetFriendListSuccess arrives, Update may still tick the previous rows against the previous lastGetFriend. Those rows hold the same friends with the same timing, so what they show stays correct until they are replaced. ChooseFriend is untouched, and so are the statics friendid, friendLeader and friendCostumId and ClearFriend. The battle code and MenuControl keep reading and clearing them as before. Calling ChooseFriend directly with an index still works regardless of the button state, as it does now.

The cost per tick is one subtraction and two UI assignments per friend, once a second, only while the panel is open and only while some cooldown remains. Setting the same text on a Text component every second for rows that did not change is cheap enough for a friend list. Adding a dirty check would be more code than it saves.

A test should pin the expiry. Build the list with a friend whose allyCD is a few seconds and whose leader resolves. The button should start non-interactable with a timer like "5S". Once Time.time passes lastGetFriend by allyCD and a tick has run, the button should be interactable and the timer empty. A second case should feed a cooldown of 3700 and check that the text is still "1H 1M", so the hour format is unchanged. A third should check that a row whose leader is unknown never becomes interactable.

@@ -17,10 +17,39 @@
 	/// </summary>
 	public GameObject container;
 
+	/// <summary>
+	/// The parts of a shown row that follow its friend's cooldown while the panel stays open.
+	/// </summary>
+	class FriendRow {
+		public Button choose;
+		public Text timer;
+		public int allyCD;
+		public bool hasLeader;
+	}
+
+	// One entry per clone, in friendList order; rebuilt by RefreshList.
+	List<FriendRow> rows = new List<FriendRow>();
+	// Time.time at which the shown cooldowns are next brought up to date.
+	float nextCooldownTick;
+	// False once every shown cooldown has run out, so Update has nothing left to follow.
+	bool cooldownRunning;
+
 	void OnEnable(){
 		// Every opening starts with no friend chosen.
 		ClearFriend();
 		GetFriendList();
+	}
+
+	void Update(){
+		// The rows are built once per fetch, but the cooldowns keep running down while the panel is open.
+		if(!cooldownRunning || Time.time < nextCooldownTick)
+			return;
+		nextCooldownTick = Time.time + 1f;
+		cooldownRunning = false;
+		for(int i = 0; i < rows.Count; i++){
+			if(ApplyCooldown(rows[i]))
+				cooldownRunning = true;
+		}
 	}
 
 	void GetFriendList(){
@@ -36,9 +65,12 @@
 
 	/// <summary>
 	/// Row children: 0 leader icon, 1 name, 2 player level, 3 leader level and plus, 4 choose button
-	/// (its child 0 shows the time left before the friend can help again), 5 chosen mark.
+	/// (its child 0 shows the time left before the friend can help again, brought up to date once a
+	/// second by Update), 5 chosen mark.
 	/// </summary>
 	void RefreshList(){
+		rows.Clear();
+		cooldownRunning = false;
 		for(int i = container.transform.childCount - 1; i > 0; i--){
 			Destroy(container.transform.GetChild(i).gameObject);
 		}
@@ -73,17 +105,22 @@
 				row.transform.GetChild(3).GetComponent<Text>().text = string.Empty;
 			}
 
-			// allyCD counts the seconds from the last friend list fetch.
-			int cooldown = friend.allyCD - Mathf.FloorToInt(Time.time - PlayerData.GetCurrent().lastGetFriend);
-			row.transform.GetChild(4).GetComponent<Button>().interactable = leader != null && cooldown <= 0;
-			row.transform.GetChild(4).GetChild(0).GetComponent<Text>().text = cooldown > 0 ? (cooldown / 3600) + "H " + (cooldown % 3600 / 60) + "M" : string.Empty;
-			SetChooseListener(row.transform.GetChild(4).GetComponent<Button>(), i);
+			FriendRow shown = new FriendRow();
+			shown.choose = row.transform.GetChild(4).GetComponent<Button>();
+			shown.timer = row.transform.GetChild(4).GetChild(0).GetComponent<Text>();
+			shown.allyCD = friend.allyCD;
+			shown.hasLeader = leader != null;
+			if(ApplyCooldown(shown))
+				cooldownRunning = true;
+			rows.Add(shown);
+			SetChooseListener(shown.choose, i);
 
 			row.transform.GetChild(5).gameObject.SetActive(false);
 			row.SetActive(true);
 		}
 
 		container.GetComponent<RectTransform>().sizeDelta = new Vector2(container.GetComponent<RectTransform>().sizeDelta.x, 150 * friends.Count);
+		nextCooldownTick = Time.time + 1f;
 	}
 
 	void SetChooseListener(Button btn, int idx){
@@ -92,6 +129,27 @@
 		btn.onClick.AddListener(() => {
 			ChooseFriend(idx);
 		});
+	}
+
+	/// <summary>
+	/// Shows the time left before the row's friend can help again and lets the row be chosen once it has
+	/// run out and the leader is known. allyCD counts the seconds from the last friend list fetch.
+	/// Returns whether the cooldown is still running.
+	/// </summary>
+	bool ApplyCooldown(FriendRow shown){
+		int cooldown = shown.allyCD - Mathf.FloorToInt(Time.time - PlayerData.GetCurrent().lastGetFriend);
+		shown.choose.interactable = shown.hasLeader && cooldown <= 0;
+		shown.timer.text = FormatCooldown(cooldown);
+		return cooldown > 0;
+	}
+
+	// Hours and minutes; under a minute it counts seconds rather than reading 0H 0M.
+	static string FormatCooldown(int cooldown){
+		if(cooldown <= 0)
+			return string.Empty;
+		if(cooldown < 60)
+			return cooldown + "S";
+		return (cooldown / 3600) + "H " + (cooldown % 3600 / 60) + "M";
 	}
 
 	/// <summary>
